Keyboard aiming with the bow is only half usable. Releasing F fires with whatever power the last touch or mouse drag left behind, or with no power at all if nobody has dragged yet, so holding F does nothing. The Up and Down arrow keys turn the aim by a fixed step each frame, so the aim speed depends on frame rate, and the angle can run past the range a drag allows. Keyboard players should be able to charge a shot by holding F, and turn the aim at a steady rate within the same limits as a drag. The usual mouse and touch aiming must keep working as it does now.

Today `Update` treats F as a two-state key. `GetKeyDown("f")` sets `NetworkAimBow`, and `GetKeyUp("f")` builds `NetworkAttackVector` from `AttackAngle` and `AttackPower` and sets `NetworkFireBow`. The comment above that shot already admits the flaw. `AttackPower` is only written by the drag branch, so a keyboard shot reuses the last dragged power. If the player has never dragged this session, the field is still 0, and the vector is (0,0,0) at any angle. A bow that fires with nothing behind it, however long the key is held, is the core of the problem.

The arrow-key aim has two smaller faults. Under `player.AimBow`, Up adds 1 and Down subtracts 1 to `AttackAngle` on every frame the key is held. At 60 frames per second that is 60 degrees a second, and at 30 it is 30, so the feel changes with the device. Nothing clamps the result either. Three seconds on Up at 60 fps adds 180 degrees, while the drag path can only produce -90 to 90, because `Vector2.Angle` is unsigned and then has 90 subtracted.

I want F to behave like the drag it stands in for. Pressing F starts a charge at zero power. Holding it raises `AttackPower` in a straight line with the time held until it reaches full power. Releasing it fires with what has been charged. The drag already tops out at 50 through `AttackPower * 50`, so I will name that value once as a constant and use it for both inputs. A full keyboard charge and a full drag then hit equally hard. The charge time becomes a public field so a designer can tune it in the inspector, in the same way as `touchRadius` and `ScrollSpeed`. I default it to 1.5 seconds, which means holding for 0.75 seconds gives 0.5 of 50, a power of 25.

The obvious alternative is to leave `GetKeyUp` alone and feed it a fixed power, or let Up and Down drive power as well. A fixed power throws away the whole point of a charged shot. Overloading the arrow keys would collide with the angle control they already have. Timing the hold keeps the one-key gesture players already use and only gives it meaning.

While charging, I also send `NetworkAttackVector` every frame, exactly as the drag branch does while the finger moves. Whatever shows the aim on the character then tracks the keyboard charge as well. The same goes for the arrow keys. When they change the angle, the vector is resent, so the preview turns with the aim instead of jumping on release.

The attack vector expression appears three times today, copied each time with its own `directionMultiplyer`, and I am about to need it twice more. I will fold it into one private method that reads `AttackAngle` and `AttackPower` and takes the controller whose facing decides the sign. The long comment that explains the sign convention moves onto that method, with its worked values for angle 90 and for angle 0 at power 50. The drag update and the release shot both call it, and nothing about their results changes. The call in the drag branch still happens before `NetworkfacingLeft` is updated, so it uses the same facing it uses now.

For the arrow keys, the rate becomes a public degrees-per-second field with a default of 60, multiplied by `Time.deltaTime`. At 60 fps that matches today's feel, and it stays the same at any other frame rate. The new angle is clamped between -90 and 90, the range a drag reaches. Holding both keys cancels out. I collect both into one change and only resend the vector when the change is non-zero, so idle frames send nothing new.

The charge needs to know which object owns it. If F is held when the turn passes or the player takes over a turret, `player` in `Update` becomes a different controller. Without care, the release would fire from an object that never drew the bow. I remember the controller that started the charge and drop the charge whenever the current `player` differs. A charge should also not survive a bot's turn. The keyboard code only runs inside the `!player.isBot` branch, so an else branch on that condition clears the flag. Otherwise a human's first F release after the bot finishes could fire a stale charge. A null player makes `Update` return early, but the ownership check catches that case as soon as a player is current again.

Keyboard and pointer aiming must not fight over one shot. Pressing F while a drag is in progress does not start a charge, so its release does not fire. Today that release would fire a shot mid-drag. In the other direction, the block that starts a drag gets a second condition, so a click or touch near the character cannot start a drag while F is charging and overwrite `touchStart` and the power. I update the comment above that condition to say so.

Division needs a guard. If someone sets the charge time to 0 in the inspector, time divided by duration is infinite or NaN, and `Mathf.Clamp01` of NaN does not give a usable power. A duration of zero or less therefore means full power on the first frame, which is the natural reading of an instant charge.

Some behaviour changes for callers and players, and I accept it on purpose. A keyboard shot no longer inherits drag power. An F release only fires if that F press started a charge for this controller. A tap of F gives a shot with very little power rather than the last drag's power. If the press and the release land in the same frame, `GetKey` is already false, so the shot fires at power 0. That is rare, and it matches what a zero-length hold means. Nothing outside `Update` reads the new state. The public methods used by the inventory manager, the match scene setup and the item slots are untouched.

Two inputs show the difference. Suppose the player never dragged, faces left, and holds F for 0.75 seconds at angle 0. Today the shot vector is (0,0,0). With the new code, power is 25 and the vector is (-25,0,0). Now suppose the player holds Up for three seconds at 30 fps, starting from 0 with the bow drawn. Today the angle ends at 90. At 60 fps it ends at 180 and the arrow flies backwards. With the new code, it reaches 90 after 1.5 seconds at either frame rate and stays there.

A test should pin down several things. Power after a partial hold should be exact, 25 for half the duration. Power should cap at 50 for holds longer than the duration. A zero duration should give full power without NaN. The angle should be clamped at both ends and change by the same amount per second at different frame rates. A charge should not fire after the current player switches mid-hold. A drag should not start while F is charging. Drag and touch shots should produce the same vectors as before for the same angle and power.

@@ -57,6 +57,16 @@
     private float AttackPower = 0;
     private Vector2 lastMousePos;
 
+    //keyboard aiming: holding F charges the bow over time, and the arrow keys raise or lower the aim
+    public float keyboardChargeDuration = 1.5f; //the seconds F must be held to reach full attack power
+    public float keyboardAimSpeed = 60.0f; //the degrees per second the arrow keys turn the aim
+    private const float maxAttackPower = 50.0f; //the attack power of a full-strength shot, from either a drag or a full keyboard charge
+    private const float minAttackAngle = -90.0f; //the lowest aim angle, the same as dragging straight up
+    private const float maxAttackAngle = 90.0f; //the highest aim angle, the same as dragging straight down
+    private bool keyboardCharging = false; //true while the player is holding F to charge a shot
+    private float keyboardChargeTime = 0; //how long F has been held for the current shot
+    private Controller keyboardChargePlayer; //the object the current keyboard charge belongs to, so a charge doesn't carry over to another player or turret
+
     public bool validTouch = false; //we this as false when our finger goes down on a spot that isn't near our character to prevent firing arrows when you're touching somewhere else on the screen
 
 
@@ -208,38 +218,68 @@
             {
                 player.JetpackBoostOff();
             }
-            if (Input.GetKeyUp("f")) //have the player attack
-            {
-                var directionMultiplyer = player.facingLeft ? 1 : -1;
-                // The multiplier is 1 facing left and -1 facing right, so a positive angle aims
-                // upward either way. For example, angle 90 gives an up vector, and angle 0 at
-                // power 50 gives (-50,0,0) when facing left. AttackPower is only set by touch or
-                // mouse dragging, so a keyboard shot reuses the last dragged power.
-                player.NetworkAttackVector = Quaternion.Euler(0, 0, -directionMultiplyer * AttackAngle) * Vector3.left * AttackPower * directionMultiplyer;
+            // A charge that belongs to another object, such as after the turn passes or the player
+            // takes over a turret, is dropped rather than fired from the new object.
+            if (keyboardCharging && keyboardChargePlayer != player)
+            {
+                keyboardCharging = false;
+            }
+            if (Input.GetKeyDown("f") && !singleTouchInProgress) // Have the player pull back his bow
+            {
+                // Every keyboard shot starts from zero power, so it no longer reuses the power of
+                // the last drag.
+                keyboardCharging = true;
+                keyboardChargeTime = 0;
+                keyboardChargePlayer = player;
+                AttackPower = 0;
+                player.NetworkAimBow = true;
+            }
+            if (keyboardCharging && Input.GetKey("f")) //charge the bow while the key is held
+            {
+                // Power grows linearly with the time held and stops at full power. For example,
+                // with a 1.5 second charge, holding for 0.75 seconds gives power 25. A charge
+                // duration of zero or less gives full power at once.
+                keyboardChargeTime += Time.deltaTime;
+                float charge = keyboardChargeDuration > 0 ? keyboardChargeTime / keyboardChargeDuration : 1.0f;
+                AttackPower = Mathf.Clamp01(charge) * maxAttackPower;
+                player.NetworkAttackVector = GetAttackVector(player);
+            }
+            if (Input.GetKeyUp("f") && keyboardCharging) //have the player attack
+            {
+                keyboardCharging = false;
+                player.NetworkAttackVector = GetAttackVector(player);
 
                 player.NetworkFireBow = true;
             }
-            if (Input.GetKeyDown("f")) // Have the player pull back his bow
-            {
-                player.NetworkAimBow = true;
-            }
 
 		if(player.AimBow)
 			{
-			// One degree per frame while the key is held. There is no clamp on the angle here.
+			// The arrow keys turn the aim at a fixed rate per second, whatever the frame rate, and
+			// stay within the same range a drag can reach.
+			float aimChange = 0;
 			if(Input.GetKey(KeyCode.UpArrow))
 			{
-				AttackAngle+=1;
+				aimChange += keyboardAimSpeed * Time.deltaTime;
 			}
 			if(Input.GetKey(KeyCode.DownArrow))
 			{
-				AttackAngle-=1;
-			}
-			}
-        }
-        // A new drag can only begin when no drag is active. Otherwise touchStart would move under
-        // the finger mid-aim.
-        if (!singleTouchInProgress)
+				aimChange -= keyboardAimSpeed * Time.deltaTime;
+			}
+			if(aimChange != 0)
+			{
+				AttackAngle = Mathf.Clamp(AttackAngle + aimChange, minAttackAngle, maxAttackAngle);
+				player.NetworkAttackVector = GetAttackVector(player);
+			}
+			}
+        }
+        else
+        {
+            // Bots don't use the keyboard, so no charge is left waiting for a human's next turn.
+            keyboardCharging = false;
+        }
+        // A new drag can only begin when no drag or keyboard charge is active. Otherwise touchStart
+        // would move under the finger mid-aim, or a click would take over a shot charged with F.
+        if (!singleTouchInProgress && !keyboardCharging)
         {
             // Distance in screen pixels between the press point and the character's screen
             // position.
@@ -320,10 +360,8 @@
                         // -90.
                         AttackAngle = Vector2.Angle(Vector2.up, trajectory) - 90;
 
-                        AttackPower = pullDistance / maxTouchPullDistance;
-                        AttackPower = AttackPower * 50;
-                        var directionMultiplyer = player.facingLeft ? 1 : -1;
-                        player.NetworkAttackVector = Quaternion.Euler(0, 0, -directionMultiplyer * AttackAngle) * Vector3.left * AttackPower * directionMultiplyer;
+                        AttackPower = pullDistance / maxTouchPullDistance * maxAttackPower;
+                        player.NetworkAttackVector = GetAttackVector(player);
 
                         player.NetworkAimBow = true;
 
@@ -389,8 +427,7 @@
             // tap cancels the shot without firing, and a bot's turn never fires from a drag.
             if (singleTouchInProgress && !player.isBot && Vector2.Distance(touchStart, touchEnd) > minTouchPullDistance)
             {
-                var directionMultiplyer = player.facingLeft ? 1 : -1;
-                player.NetworkAttackVector = Quaternion.Euler(0, 0, -directionMultiplyer * AttackAngle) * Vector3.left * AttackPower * directionMultiplyer;
+                player.NetworkAttackVector = GetAttackVector(player);
 
                 player.NetworkFireBow = true;
             }
@@ -399,6 +436,15 @@
 
             validTouch = false;
         }
+    }
+
+    //Builds the attack vector from the current AttackAngle and AttackPower, for drag, touch and keyboard shots alike.
+    //The multiplier is 1 facing left and -1 facing right, so a positive angle aims upward either way. For example,
+    //angle 90 gives an up vector, and angle 0 at power 50 gives (-50,0,0) when facing left.
+    private Vector3 GetAttackVector(Controller player)
+    {
+        var directionMultiplyer = player.facingLeft ? 1 : -1;
+        return Quaternion.Euler(0, 0, -directionMultiplyer * AttackAngle) * Vector3.left * AttackPower * directionMultiplyer;
     }
 
     //Hide all buttons and other UI elements from being displayed
